The optional fields on OosPlacementResult (CreateDate, LastUpdateDate, OrderPlacementCancel and ContractWithParticipant) are harder to read than what they do warrants. Each one spells out its long nullable type twice, nests it inside another generic call, and spreads two single-statement accessors over eight lines. Please simplify these four properties so that it is obvious at a glance which type each holds and which key it uses, and keep their descriptions in step with the code. Property names, types, stored keys and behaviour must stay exactly as they are for callers and saved data.

The four optional properties, CreateDate, LastUpdateDate, OrderPlacementCancel and ContractWithParticipant, all follow one pattern. The getter returns a Get call with a string key, and the setter passes the same key and the incoming value to Set. There is no condition, conversion or side effect in any of them. What a reader needs from each is the type, the key, and the fact that both accessors agree on that key.

The present form hides those facts. The type is written as Nullable<DateTime> or Nullable<bool> in the declaration and again inside the getter, where it becomes a nested generic such as Get<Nullable<DateTime>>. Each accessor then takes four lines for one statement, so the two occurrences of a key sit four lines apart. Checking that LastUpdateDate does not accidentally read or write CreateDate means scanning a block that is mostly braces, and those two properties are neighbours with the same type, so that is the slip I would worry about most.

I use the language's own shorthand, DateTime? and bool?, in both the declarations and the type arguments, and put each single-statement accessor on one line. The getter and setter then sit directly under each other with their keys close together. The shorthand is not a new type: DateTime? and Nullable<DateTime> are the same type to the compiler, so the property signatures do not change, and any code that finds these properties by reflection should see the same types as before.

I considered a shared private helper for the optional fields, but it would only wrap Get and Set, which already do the common work, and would add a step to follow without removing a decision. I also considered replacing the string keys with something derived from the member name. That would tie the stored key to a later rename of the property, and it depends on a language version I would have to check first. Keeping the literals leaves the keys plainly visible, which matters if saved data rests on them.

Take CreateDate set to 14 May 2013. Under the present lines the setter calls Set("CreateDate", value) with that date held in a nullable, and the getter asks for Get<Nullable<DateTime>>("CreateDate"). Under the new lines the setter makes the same call, and the getter asks for Get<DateTime?>("CreateDate"), which is the same method with the same type argument. Assigning null also takes the same path, and nothing in the accessors turns it into a default date.

The flags deserve the same check because they have three states. With OrderPlacementCancel set to false, both forms pass a nullable holding false under the key OrderPlacementCancel, and the getter asks for a nullable bool, so false does not collapse into not set. With null, the value handed to Set has HasValue equal to false in both forms. The advice that callers check HasValue before reading Value therefore still holds, and ContractWithParticipant works the same way under its own key.

The descriptions need a small adjustment. The one on CreateDate says it is declared Nullable<DateTime>, which would no longer match the declaration as written, so it should say DateTime?. The one on OrderPlacementCancel speaks of a Nullable<bool>; that stays true, but naming bool? matches what the reader sees just below it. I leave neighbours such as LotNumber and ChangePossible alone, because they do not carry the doubled nullable spelling that prompts this work. The cost is that two accessor layouts will sit side by side, which I accept to keep the scope narrow.

Callers should need no changes. OosPlacementResultApplication exposes a PlacementResult property of this class, and the class name and member signatures are unaffected. A useful test would set each of the four properties to a value and then to null, confirm what is read back, and give CreateDate and LastUpdateDate different dates to prove that their keys stay separate. For the two flags it should cover true, false and null. How Get and Set treat a null internally still has to be checked in the base class, but both forms hand it identical arguments.

@@ -91,31 +91,19 @@
         }
         
         /// <summary>
-        /// Declared Nullable&lt;DateTime&gt;, so null is a valid value to store and read back,
+        /// Declared DateTime?, so null is a valid value to store and read back,
         /// unlike the int fields.
         /// </summary>
-        public Nullable<DateTime> CreateDate
+        public DateTime? CreateDate
         {
-            get
-            {
-                return Get<Nullable<DateTime>>("CreateDate");
-            }
-            set
-            {
-                Set("CreateDate", value);
-            }
+            get { return Get<DateTime?>("CreateDate"); }
+            set { Set("CreateDate", value); }
         }
         
-        public Nullable<DateTime> LastUpdateDate
+        public DateTime? LastUpdateDate
         {
-            get
-            {
-                return Get<Nullable<DateTime>>("LastUpdateDate");
-            }
-            set
-            {
-                Set("LastUpdateDate", value);
-            }
+            get { return Get<DateTime?>("LastUpdateDate"); }
+            set { Set("LastUpdateDate", value); }
         }
         
         public int LotNumber
@@ -131,19 +119,13 @@
         }
         
         /// <summary>
-        /// A Nullable&lt;bool&gt; has three states (true, false and not set), so callers must check
+        /// A bool? has three states (true, false and not set), so callers must check
         /// HasValue before reading Value.
         /// </summary>
-        public Nullable<bool> OrderPlacementCancel
+        public bool? OrderPlacementCancel
         {
-            get
-            {
-                return Get<Nullable<bool>>("OrderPlacementCancel");
-            }
-            set
-            {
-                Set("OrderPlacementCancel", value);
-            }
+            get { return Get<bool?>("OrderPlacementCancel"); }
+            set { Set("OrderPlacementCancel", value); }
         }
         
         public OosChangePossibleType ChangePossible
@@ -170,16 +152,10 @@
             }
         }
         
-        public Nullable<bool> ContractWithParticipant
+        public bool? ContractWithParticipant
         {
-            get
-            {
-                return Get<Nullable<bool>>("ContractWithParticipant");
-            }
-            set
-            {
-                Set("ContractWithParticipant", value);
-            }
+            get { return Get<bool?>("ContractWithParticipant"); }
+            set { Set("ContractWithParticipant", value); }
         }
         
         public OosContractWithSingleApplicationType ContractWithSingleApplication
